The project center and the dashboard each keep the same four interface settings: docking state, preview type, layout, and whether the project preview is hidden. Today these are eight unrelated properties, with names that do not even follow one pattern. Code that saves, restores or adjusts one view's settings therefore has to be written once per view.

Calling code should be able to take either view's settings as one group and work with it the same way, whichever view it is. All existing properties must keep working, and settings that are already saved must still be found.

The settings document exposes everything as flat properties over attributes of one XML element. For most values that fits, since there is only one window placement or one initialized flag. Four kinds of value, however, exist twice: a docking state, a preview type, a layout string and a hidden flag, once for the project center and once for the dashboard.

Nothing in the present lines says that these eight properties form two groups of four. The names make it harder to see: ProjectsDockingState, ProjectCenterLayout and IsProjectPreviewHidden describe one view with three different prefixes, while the dashboard has DashboardDockingState, DashboardLayout and IsDashboardProjectPreviewHidden. A caller cannot derive one name from the other, and has no type through which to hold one view's set.

The cost shows in the callers I know of. The dashboard presenter passes DashboardProjectPreviewType to one toggle method, and the project center presenter passes ProjectPreviewType to a second one. The layout model likewise names the dashboard's hidden flag directly. With only flat properties on the document, any helper that handles a view's settings has to exist in two versions or take a handful of getters and setters as arguments.

So I want a small type that stands for one view's four settings, and two properties on the document that hand it out, ProjectCenterView and DashboardView. A routine can then accept a ViewSettings and not care which view it belongs to. The members carry plain names, DockingState, PreviewType, Layout and IsPreviewHidden, because the view is already fixed by the object itself.

The type must not become a second place where state lives. The header comment is explicit that the properties have no backing field and that the element is the only state, so a set is seen by the next get. A snapshot object with four values would break that: somebody would read it, change it and forget to hand it back. ViewSettings therefore holds only its owning document and four tags, and each member calls the owner's read or write helper at the moment it is used.

I considered adding methods on the document that take an enum naming the view, something like a preview type lookup by view. That would need a getter and a setter for each of the four settings, each with its own branch to choose a tag, and every caller would still carry the document and the enum together. Choosing the tags once, when the object is created, leaves no branching at all.

The object is nested in the document class because the read and write helpers are inherited from XactDoc and are probably protected. A nested type may use what its containing class may use, provided the access goes through a reference of the containing class, which the owner field is. Its constructor is internal rather than private, since the outer class could not call a private one, and rather than public, since outside code has no business pairing arbitrary tags with a document.

Each get of ProjectCenterView or DashboardView builds a new object. Keeping one in a field would save a tiny allocation, but it would also add per-instance state that has to be set up in every constructor and that would point at the wrong document if an instance were ever duplicated field by field. Creating it from this on demand means a document copied from a peer hands out views over its own element. The consequence worth documenting is that two gets give two different objects, so nobody should compare them by reference; both still see the same values.

The eight existing properties stay, with the same names and types, but go through the view objects. If they kept their own direct helper calls, the assignment of tags to settings would be written down twice, and the two could drift apart. With delegation, the two view properties are the only place where a tag is tied to a view, and the old names are simply another way to the same attribute. The helpers called, the tags passed and the value types are the ones used today.

A concrete case: a caller sets DashboardProjectPreviewType to 1. At present that calls Write with ATTR_DASHBOARD_PROJECT_PREVIEW_TYPE and 1, and the getter calls ReadInt with the same tag. Afterwards the setter assigns 1 to DashboardView.PreviewType, which calls Write on this document with that same tag and that same 1. The stored attribute is identical, and a read through either name goes to it. What is new is that a routine given the view object can do the same without knowing that it is the dashboard.

A second case is the hidden flag. Setting IsProjectPreviewHidden to true writes ATTR_PROJECT_PREVIEW_HIDDEN today, and it still does so through ProjectCenterView.IsPreviewHidden. The dashboard's flag sits under ATTR_DASHBOARD_PROJECT_PREVIEW_HIDDEN and is not touched. An attribute that was never written, or a null layout or docking state, reaches the same helper as before, so whatever those helpers do with it now is what they will do then. I add no default or check of my own on top.

The real risk is in the constructor call. All four tags have the same type, so swapping the layout tag with the preview type tag would compile without complaint and would silently read the wrong attribute. The parameter order is docking state, preview type, layout, hidden flag, and both view properties have to follow it exactly. The tag names are long enough to check by eye, but this deserves a test rather than trust.

That test should give all eight flat properties a value, keeping the numbers, strings and byte arrays different between the two views, and then read each one back through the matching view member. It should then go the other way, writing through the views and reading the flat names. The hidden flags need one true and one false, then reversed, since a pair of equal booleans would hide a mix-up between views. One more case should fetch a view, change the document through a flat property afterwards and expect the view fetched earlier to report the new value, because that is what separates it from a snapshot.

Two comments need attention. The remark that docking state goes through the hex helpers belongs where those helpers are called, so it moves to the DockingState member of the new type instead of staying on a property that merely forwards. The header gains a sentence about the grouping, so that a reader learns early that the per-view objects and the flat properties lead to the same attributes. The preference fields and the single-instance settings stay out of this, as they have no counterpart in a second view.

@@ -3,7 +3,9 @@
  * property reads or writes its own attribute through the inherited XactDoc helpers and has no
  * backing field, so the element is the only state and a set is seen by the next get. SetDefaults
  * fills a starting set of values in one pass. The three constructors decide whether the element
- * stands alone, copies a peer or sits under a parent document.
+ * stands alone, copies a peer or sits under a parent document. The settings that the project
+ * center and the dashboard both have can also be reached as one group per view, over the same
+ * attributes as the flat properties.
  */
 using Core.Data;
 using Core.Sys;
@@ -57,6 +59,54 @@
 		public JalterelUIDoc(XactDoc parent) : base(parent, TAG_NAME) { }
 		#endregion
 
+		#region View settings
+
+		/// <summary>
+		/// The settings that the project center and the dashboard both have, for one of the two.
+		/// Holds only the owning document and the tags of its view, so each get and set goes
+		/// straight to the owner's element.
+		/// </summary>
+		public sealed class ViewSettings {
+			private readonly JalterelUIDoc _owner;
+			private readonly XMLTag _dockingState;
+			private readonly XMLTag _previewType;
+			private readonly XMLTag _layout;
+			private readonly XMLTag _previewHidden;
+
+			internal ViewSettings(JalterelUIDoc owner, XMLTag dockingState, XMLTag previewType, XMLTag layout, XMLTag previewHidden) {
+				_owner = owner;
+				_dockingState = dockingState;
+				_previewType = previewType;
+				_layout = layout;
+				_previewHidden = previewHidden;
+			}
+
+			/// <summary>
+			/// Binary docking state goes through the hex read and write helpers rather than plain
+			/// Write, so it can be kept as attribute text.
+			/// </summary>
+			public byte[] DockingState {
+				get { return _owner.ReadByteArrayFromHex(_dockingState); }
+				set { _owner.WriteByteArrayToHex(_dockingState, value); }
+			}
+
+			public int PreviewType {
+				get { return _owner.ReadInt(_previewType); }
+				set { _owner.Write(_previewType, value); }
+			}
+
+			public string Layout {
+				get { return _owner.ReadString(_layout); }
+				set { _owner.Write(_layout, value); }
+			}
+
+			public bool IsPreviewHidden {
+				get { return _owner.ReadBool(_previewHidden); }
+				set { _owner.Write(_previewHidden, value); }
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Writes the baseline values first, then any company-type values; Initialized,
@@ -83,6 +133,25 @@
 		}
 
 
+		/// <summary>
+		/// Each get hands out a new object, but all of them read and write this document, so
+		/// nothing has to be assigned back. Do not compare them by reference.
+		/// </summary>
+		public ViewSettings ProjectCenterView {
+			get {
+				return new ViewSettings(this, ATTR_PROJECTS_DOCKING_STATE, ATTR_PROJECT_PREVIEW_TYPE,
+					ATTR_PROJECT_CENTER_LAYOUT, ATTR_PROJECT_PREVIEW_HIDDEN);
+			}
+		}
+
+		public ViewSettings DashboardView {
+			get {
+				return new ViewSettings(this, ATTR_DASHBOARD_DOCKING_STATE, ATTR_DASHBOARD_PROJECT_PREVIEW_TYPE,
+					ATTR_DASHBOARD_LAYOUT, ATTR_DASHBOARD_PROJECT_PREVIEW_HIDDEN);
+			}
+		}
+
+
 		public bool Initialized {
 			get { return (this.ReadBool(ATTR_INITIALIZED)); }
 			set { this.Write(ATTR_INITIALIZED, value); }
@@ -129,25 +198,21 @@
 			set { this.Write(ATTR_SHOW_XACTNET_ON_STARTUP, value); }
 		}
 
-	    /// <summary>
-	    /// Binary docking state goes through the hex read and write helpers rather than plain
-	    /// Write, so it can be kept as attribute text.
-	    /// </summary>
 	    public byte[] ProjectsDockingState {
 	        get {
-	            return this.ReadByteArrayFromHex(ATTR_PROJECTS_DOCKING_STATE);
+	            return this.ProjectCenterView.DockingState;
 	        }
 	        set {
-                this.WriteByteArrayToHex(ATTR_PROJECTS_DOCKING_STATE, value);
+	            this.ProjectCenterView.DockingState = value;
 	        }
 	    }
 
 	    public byte[] DashboardDockingState {
 	        get {
-	            return this.ReadByteArrayFromHex(ATTR_DASHBOARD_DOCKING_STATE);
+	            return this.DashboardView.DockingState;
 	        }
 	        set {
-                this.WriteByteArrayToHex(ATTR_DASHBOARD_DOCKING_STATE, value);
+	            this.DashboardView.DockingState = value;
 	        }
 	    }
 
@@ -159,11 +224,11 @@
 	    {
 	        get
 	        {
-	            return this.ReadInt(ATTR_PROJECT_PREVIEW_TYPE);
+	            return this.ProjectCenterView.PreviewType;
             }
 	        set
 	        {
-                this.Write( ATTR_PROJECT_PREVIEW_TYPE, value );
+	            this.ProjectCenterView.PreviewType = value;
 	        }
 	    }
 
@@ -171,11 +236,11 @@
 	    {
 	        get
 	        {
-	            return this.ReadInt( ATTR_DASHBOARD_PROJECT_PREVIEW_TYPE );
+	            return this.DashboardView.PreviewType;
 	        }
 	        set
 	        {
-	            this.Write( ATTR_DASHBOARD_PROJECT_PREVIEW_TYPE, value );
+	            this.DashboardView.PreviewType = value;
 	        }
 	    }
 
@@ -184,23 +249,23 @@
 		/// that produces and reads it.
 		/// </summary>
 		public string DashboardLayout {
-			get { return ReadString(ATTR_DASHBOARD_LAYOUT);}
-			set { Write(ATTR_DASHBOARD_LAYOUT, value); }
+			get { return this.DashboardView.Layout; }
+			set { this.DashboardView.Layout = value; }
 		}
 
 		public bool IsDashboardProjectPreviewHidden {
-			get { return ReadBool(ATTR_DASHBOARD_PROJECT_PREVIEW_HIDDEN);}
-			set { Write(ATTR_DASHBOARD_PROJECT_PREVIEW_HIDDEN, value);}
+			get { return this.DashboardView.IsPreviewHidden; }
+			set { this.DashboardView.IsPreviewHidden = value; }
 		}
 
 		public string ProjectCenterLayout {
-			get { return ReadString(ATTR_PROJECT_CENTER_LAYOUT);}
-			set { Write(ATTR_PROJECT_CENTER_LAYOUT, value);}
+			get { return this.ProjectCenterView.Layout; }
+			set { this.ProjectCenterView.Layout = value; }
 		}
 
 		public bool IsProjectPreviewHidden {
-			get { return ReadBool(ATTR_PROJECT_PREVIEW_HIDDEN);}
-			set { Write(ATTR_PROJECT_PREVIEW_HIDDEN, value);}
+			get { return this.ProjectCenterView.IsPreviewHidden; }
+			set { this.ProjectCenterView.IsPreviewHidden = value; }
 		}
 
         /// <summary>
